The light/dark theme switches at 08:00 and 20:00 local time all year round. On a northern summer evening the display goes dark while the sun is still well up, and on a winter afternoon it stays light long after nightfall, which is when a bright screen hurts most at the helm. The theme should follow actual daylight where the device is, including places and seasons where the sun never sets or never rises. Where no position is available, keep today's hours. Never prompt for location access just for this. Night mode must behave as before.

The schedule reduces to one question, asked in three places: is it Day or Night right now? StartThemeSchedule, CheckThemeSchedule and the reset branch of ApplyNightMode each hand local time to ComputeThemeSlot, which looks at the hour alone. Day is 08:00 up to 19:59 and everything else is Night. Neither the date nor the place has any influence.

That is a poor stand-in for daylight on a boat. Take 21 June at latitude 55.7, longitude 12.6, at 20:00 local summer time, which is 18:00 UTC. The hour is 20, so the present rule answers Night and the theme goes dark, although the sun stands roughly twelve degrees above the horizon. Take 21 December at 17:00 local time, 16:00 UTC, in the same spot. The hour is 17, so the answer is Day, while the sun is already about ten degrees below the horizon.

Shifting the hours by month would be the smallest step, but it only moves the guess around: the right table depends on latitude, and on where the boat sits within its time zone. The device often knows where it is, so I prefer to compute from a position and keep the fixed hours as the answer for when there is none.

The obvious computation is sunrise and sunset times for today, compared with the clock. I don't want that. Far north with summer time, sunset can fall after local midnight, so "today's" sunset belongs to the next date, and in polar summer or winter there is no sunset or sunrise at all. Each of those needs its own branch. The elevation of the sun at a given instant has none of these problems: it is always defined, it needs only UTC and coordinates, and the slot is Day exactly when the elevation is above the sunrise threshold.

For the threshold I take -0.833 degrees, the conventional value that allows for half the solar disc and ordinary refraction, so Day ends when the upper edge of the sun disappears. Civil twilight would be another option, but it keeps a bright screen going in dusk, which is the very complaint about winter afternoons. Sunset is the easier rule to explain.

The standard low-precision solar formula is plenty here: mean anomaly and longitude, two correction terms, then declination, right ascension and sidereal time. Its error is a small fraction of a degree, and the timer only looks once a minute anyway. For the June example it gives an elevation far above -0.833 and therefore Day; for the December one it is far below, and therefore Night. Both are the reverse of what the hour rule says.

The position comes from the platform's last known location rather than a fresh fix. Daylight moves by only about four minutes per degree of longitude, so even an old reading from the same waters is good enough, and no positioning hardware has to be started for a theme. The permission status is checked first, and the lookup stops unless it is already Granted, so the theme never becomes the reason for a location request.

A failed or empty lookup must not disturb anything. If the platform throws, for instance because location isn't supported or declared, the method ends quietly and whatever position was known before stays in use. If none was ever known, the 08:00 to 20:00 rule keeps answering. So a device without location access behaves as it does today.

Timing needs some thought. At startup there is no position yet, so the first theme still comes from the fixed hours, and the lookup is started once the timer runs. When it succeeds it calls CheckThemeSchedule, which compares against the stored slot and only applies a theme if the answer differs. A launch on a June evening may therefore begin dark and turn light shortly after. I accept that over delaying the first theme on an asynchronous call, since StartThemeSchedule is synchronous and MainPage calls it without awaiting anything.

Later lookups hang on the minute check, but no more often than every fifteen minutes. The next due time is set before the first await, which does two jobs: overlapping ticks don't start a second lookup, and the CheckThemeSchedule call at the end of a lookup doesn't loop back into another one. I measure this with Environment.TickCount64 rather than wall time, so a corrected clock can't postpone it. It also means that access granted while the app is running is picked up without a restart.

All of the state stays on the main thread. The timer posts CheckThemeSchedule there already, and the lookup awaits without leaving that context, provided StartThemeSchedule itself runs on the UI thread, which it probably does since it applies a theme directly. No locking is needed for the stored coordinates.

The existing rule that a theme set by other code holds until the next slot change survives, because CheckThemeSchedule still returns early when the slot is unchanged. Only the moment of the change moves, so the comment there has to say sunrise and sunset as well as the fixed hours. A boat in polar summer may then have no change for weeks, which is the correct consequence of following the sun.

Night mode isn't touched by any of this. When it is off and the theme is reset, the reset has to use the same answer as the schedule; otherwise switching night mode off on a bright June evening would put the display back to dark while the schedule considers it day. That is why ApplyNightMode asks the shared question too. ApplyTheme remains the one place that writes the theme, with night mode overriding whatever slot is computed.

ComputeThemeSlot keeps its name, signature and results, so 07:59 is still Night and 08:00 still Day under the fallback. Tests should pin the June and December instants above on both rules, plus a latitude of 75 degrees at local midnight in June, which must be Day, and at noon in December, which must be Night. It is also worth checking that a denied permission leaves the fixed hours in force, and that a lookup which fails after an earlier success keeps the earlier position.

@@ -6,7 +6,8 @@
  * _weatherTabVisible are read when those lambdas run, not when the root list is built.
  * NavigateAsync dispatches on NavMenuTarget. StartThemeSchedule must run before CheckThemeSchedule
  * can compare slots, and ApplyTheme is where every theme path here writes UserAppTheme, with night
- * mode overriding any requested theme.
+ * mode overriding any requested theme. The day/night clock follows the sun at the device's last
+ * known position, and falls back to fixed hours (08:00 to 20:00) while no position is known.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Seltabex.Display.ViewModels;
@@ -16,6 +17,7 @@
 using Seltabex.Display.Pages;
 using Seltabex.Display.Services;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.Networking;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Storage;
@@ -366,9 +368,111 @@
         await Navigation.PushModalAsync(nav);
     }
 
-    /// <summary>
-    /// Only the hour counts, so 07:59 has Hour 7 and is Night while 08:00 is Day. DateTime.Now
-    /// makes this local time.
+    // At sunrise and sunset the centre of the sun is this far from the horizon, in degrees: half
+    // the disc plus ordinary refraction.
+    private const double SunriseElevation = -0.833;
+
+    // How long a position is used before the device is asked again. Daylight moves by about four
+    // minutes per degree of longitude, so a boat does not outrun this.
+    private const long SunPositionRefreshMs = 15 * 60_000;
+
+    // The solar formulas count days from this instant.
+    private static readonly DateTime SolarEpoch = new(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    // Last known position, or null while none has been found. Used on the main thread only.
+    private (double Latitude, double Longitude)? _sunPosition;
+
+    // Environment.TickCount64 value from which the position may be looked up again.
+    private long _sunPositionDueAt;
+
+    /// <summary>
+    /// The slot that applies right now: by the sun when a position is known, otherwise by the
+    /// fixed hours.
+    /// </summary>
+    private ThemeSlot CurrentThemeSlot()
+    {
+        if (_sunPosition is not { } position)
+        {
+            return ComputeThemeSlot(DateTime.Now);
+        }
+
+        return ComputeSunSlot(DateTime.UtcNow, position.Latitude, position.Longitude);
+    }
+
+    /// <summary>
+    /// Day while any part of the sun is above the horizon. The elevation is defined at every
+    /// instant, so midnight sun and polar night need no special case.
+    /// </summary>
+    private static ThemeSlot ComputeSunSlot(DateTime utcNow, double latitude, double longitude)
+    {
+        return SunElevation(utcNow, latitude, longitude) > SunriseElevation
+            ? ThemeSlot.Day
+            : ThemeSlot.Night;
+    }
+
+    /// <summary>
+    /// Elevation of the sun's centre in degrees, negative below the horizon. Low-precision
+    /// formula, good to a small fraction of a degree. Longitude is positive towards the east.
+    /// </summary>
+    private static double SunElevation(DateTime utcNow, double latitude, double longitude)
+    {
+        const double rad = Math.PI / 180;
+        var days = (utcNow - SolarEpoch).TotalDays;
+
+        // Where the sun stands on the ecliptic.
+        var anomaly = (357.529 + 0.98560028 * days) * rad;
+        var meanLongitude = 280.459 + 0.98564736 * days;
+        var sunLongitude = (meanLongitude + 1.915 * Math.Sin(anomaly) + 0.020 * Math.Sin(2 * anomaly)) * rad;
+        var tilt = (23.439 - 0.00000036 * days) * rad;
+
+        // The same point as right ascension and declination.
+        var rightAscension = Math.Atan2(Math.Cos(tilt) * Math.Sin(sunLongitude), Math.Cos(sunLongitude));
+        var declination = Math.Asin(Math.Sin(tilt) * Math.Sin(sunLongitude));
+
+        // Sidereal time in hours, turned into the sun's hour angle at this longitude.
+        var siderealHours = 18.697374558 + 24.06570982441908 * days;
+        var hourAngle = (siderealHours * 15 + longitude) * rad - rightAscension;
+
+        var lat = latitude * rad;
+        var sinElevation = Math.Sin(lat) * Math.Sin(declination)
+            + Math.Cos(lat) * Math.Cos(declination) * Math.Cos(hourAngle);
+        return Math.Asin(Math.Clamp(sinElevation, -1, 1)) / rad;
+    }
+
+    /// <summary>
+    /// Looks up the device's last known position when one is due, then checks the schedule
+    /// against it. Location access is never requested here, and a failure keeps the position
+    /// already known.
+    /// </summary>
+    private async Task RefreshSunPositionAsync()
+    {
+        if (Environment.TickCount64 < _sunPositionDueAt) return;
+        // Set before the first await, so neither an overlapping tick nor the check below starts
+        // another lookup.
+        _sunPositionDueAt = Environment.TickCount64 + SunPositionRefreshMs;
+
+        try
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (status != PermissionStatus.Granted) return;
+
+            var location = await Geolocation.Default.GetLastKnownLocationAsync();
+            if (location is null) return;
+
+            _sunPosition = (location.Latitude, location.Longitude);
+        }
+        catch
+        {
+            // No location on this device — the schedule goes on with what it has.
+            return;
+        }
+
+        CheckThemeSchedule();
+    }
+
+    /// <summary>
+    /// The fixed hours, used while no position is known. Only the hour counts, so 07:59 has
+    /// Hour 7 and is Night while 08:00 is Day. DateTime.Now makes this local time.
     /// </summary>
     private static ThemeSlot ComputeThemeSlot(DateTime now)
     {
@@ -379,7 +483,7 @@
     private void StartThemeSchedule()
     {
         // The starting slot is stored so CheckThemeSchedule can tell when the boundary is crossed.
-        _themeSlot = ComputeThemeSlot(DateTime.Now);
+        _themeSlot = CurrentThemeSlot();
         ApplyTheme(_themeSlot == ThemeSlot.Night ? AppTheme.Dark : AppTheme.Light);
 
         // Checks once a minute, repeating because of AutoReset. A boundary crossing is therefore
@@ -395,14 +499,21 @@
             MainThread.BeginInvokeOnMainThread(CheckThemeSchedule);
         };
         _themeScheduleTimer.Start();
+
+        // Not awaited: the fixed hours apply until a position arrives, and the slot is then
+        // checked again.
+        _ = RefreshSunPositionAsync();
     }
 
     private void CheckThemeSchedule()
     {
-        var now = DateTime.Now;
-        var slot = ComputeThemeSlot(now);
+        // Returns at once unless a new position lookup is due.
+        _ = RefreshSunPositionAsync();
+
+        var slot = CurrentThemeSlot();
         // Within the same slot nothing is written. A theme applied by other code stays in place
-        // until the next 08:00 or 20:00 crossing.
+        // until the slot changes: at sunrise or sunset, or at 08:00 or 20:00 while no position
+        // is known.
         if (slot == _themeSlot)
         {
             return;
@@ -434,7 +545,7 @@
         else if (resetTheme)
         {
             // Back to the theme of the current day/night slot.
-            var slot = ComputeThemeSlot(DateTime.Now);
+            var slot = CurrentThemeSlot();
             ApplyTheme(slot == ThemeSlot.Night ? AppTheme.Dark : AppTheme.Light);
         }
         else
